Deleting a pasture can tell the user it succeeded, and leave an audit entry saying so, even when the delete itself reports failure and the method returns false. Such a delete should tell the user the record was not deleted and leave no audit entry. Deleting and saving also keep their database connection open while a message box waits for the user; no message from these operations should hold one. Finally, an error while saving is reported under another class's name, and errors from saving or deleting should keep their original point of failure. Existing message and audit texts must stay as they are.

I start with the delete, because that is where the present code contradicts itself. ExcluirRegistro stores the bool that PastoDAO gives back in Excluir, then writes the audit entry and shows the success box without looking at it, and finally returns it. A false result therefore reaches the caller as false, while the user reads "excluído com sucesso!" and the audit trail records a deletion.

A concrete case makes it plain. Take pasto_id 7 with nome_pasto "Norte", and let the DAO return false. Today the audit gets "Excluir o registro : 7 com descrição : Norte" with code "2", the box says "Registro : 7 com descrição : Norte excluído com sucesso!", and the method returns false. With the new code there is no audit entry, the box says "Registro : 7 com descrição : Norte não foi excluído!", and the result is still false.

I read false from the DAO delete as "nothing was deleted". That is probably what it means, since the method already hands the value on as its own result, but it should be checked in PastoDAO before this goes in. If the DAO returned false after a good delete, the new message would be wrong, though the value the caller receives would be wrong today as well.

The second problem is the lifetime of the connection. In the delete, the success box is shown inside the using block, so the connection stays open until the user presses OK. In the save it is worse: the connection is opened before the permission check, so even the two boxes that refuse access appear while it is open. A modal box can wait for as long as the user is away from the desk, and a connection should not be tied to that.

Both problems have the same cause. Delete, update and insert each spell out the same sequence by hand: permission, DAO call, audit, message. The copies have already drifted, since the delete checks permission before opening a connection and the save does it after. I could repair each copy where it stands, but then the ordering rule and the handling of the result would have to be kept right in three places.

So I put the sequence in one private method, Executar, and let the three operations supply only what differs: the permission letter, the refusal text, the audit verb, the participle for the message, the audit code, and the DAO call itself. Executar checks permission first, opens the connection only for the DAO call and the audit entry, and shows the outcome after the using block has ended.

The DAO call goes in as a Func taking a PastoDAO and returning a bool. The delete passes its result straight through. For update and insert the present code ignores whatever AtualizarRegistro and InserirRegistro return, if they return anything, and treats normal completion as success. I keep that: their lambdas call the DAO and return true. Giving meaning to a result nobody reads today would be a guess, and the lambdas compile whether or not those methods return a value.

One ordering detail matters for inserts. Today both the audit text and the message read model.pasto_id after InserirRegistro has run, and the DAO may well place the new key in the model at that point. If I built the description before the call, an insert could start reporting the old id. Executar therefore builds the shared description right after the DAO call, and a short comment there says why, because the line looks as if it could safely move up.

The texts have to come out character for character. The audit line becomes the verb followed by " o registro : " and the description, and the success line is "Registro : ", the description, a space, the participle and " com sucesso!". For _acao "alterar" with pasto_id 3 and nome_pasto "Sul", both old and new give the audit text "Alterou o registro : 3 com descrição : Sul" with code "1", the box "Registro : 3 com descrição : Sul alterado com sucesso!", and true. The only difference is that the connection is already released when the box appears.

The choice between update and insert stays where it is. Only the exact lowercase "alterar" updates, so "Alterar" with a capital still inserts, using permission "I" and audit code "0". That rule is easy to miss, so I move it from the inline comment to the summary of SalvarRegistro. The permission letters and audit codes can then be read directly in the calls and need no comment repeating them.

The save currently calls conexaoSQL.Close() at the end of its using block, and the delete does not. Disposing the SqlConnection closes it, and the delete already relies on that, so the shared method does the same. I expect Close on ConexaoSql only closes that same connection; it is worth a quick look to confirm that it does no other bookkeeping. The audit call stays inside the using block, as it is in both methods now, so its position relative to the open connection does not change.

Error handling needs a little care. The delete's catch does nothing but throw ex, which resets the stack trace, so I drop it and let the exception travel untouched. The save's catch does real work by passing the text to GeraMsgException, so it stays, but it names LoteBll.SalvarRegistro, which sends whoever reads it to the wrong class. I correct that to PastoBll and rethrow with a bare throw. That matters more once the work sits one call deeper, because throw ex would hide which step failed.

Callers notice few things. The signatures are unchanged, and so are the returned values: a refused permission gives false, a failed delete gives false, and completed operations give true. If the audit call throws, no success box appears, exactly as now, because the audit still comes before the message. What is new is the failure text for a delete, the missing audit entry in that case, the corrected class name in the save error, and stack traces that point at the failing step.

A test would need stand-ins for the message box and the static helpers, so at first this is probably checked by hand. The points to pin down are a delete whose DAO result is false, which must leave no audit entry and show the negative text; an insert whose DAO sets pasto_id, which must report the new id; a refused save, which must open no connection of its own; and the exact audit text and code for all three operations. A DAO exception during a save should also be seen arriving with its original trace.

@@ -2,7 +2,8 @@
  * Pasture business logic: it checks user permissions, calls PastoDAO on a fresh SQL connection,
  * writes an audit entry through AuditoriaDAO, and reports results with message boxes.
  * SalvarRegistro validates the form and the uniqueness of the name before choosing update or
- * insert, and ExcluirRegistro and LocalizarRegistro wrap the DAO delete and lookup.
+ * insert. Update, insert and ExcluirRegistro all run through Executar, which closes the
+ * connection before any message is shown. LocalizarRegistro wraps the DAO lookup.
  */
 using System;
 using DB;
@@ -26,36 +27,13 @@
         /// <summary>
         /// Deletes after the "D" permission check for the form; a denied check shows a message and
         /// returns false. The audit entry is attributed to model.usuario_alteracao_id with action
-        /// code "2".
+        /// code "2". When the DAO returns false, the user is told that the record was not deleted,
+        /// no audit entry is written and the result is false.
         /// </summary>
         public bool ExcluirRegistro(Pasto model,string NomeForm)
         {
-            bool Excluir = false;
-            try
-            {
-                if (UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-
-
-                using (SqlConnection conn = new ConexaoSql().Open())
-                {
-                    Excluir = new PastoDAO(conn).ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Pasto", "Excluir o registro : " + model.pasto_id.ToString() + " com descrição : " + model.nome_pasto, NomeForm, "2",UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.pasto_id.ToString() + " com descrição : " + model.nome_pasto + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                
-                throw ex;
-            }
-
-
-            return Excluir;
+            return Executar(model, NomeForm, "D", "Usuário sem acesso a exclusão!", "Excluir", "excluído", "2",
+                dao => dao.ExcluirRegistro(model));
         }
 
         /// <summary>
@@ -95,7 +73,7 @@
         /// <summary>
         /// Checks run in order: required fields on the form, then a duplicate name, then the
         /// permission for the chosen action, so a user without rights still sees the validation
-        /// messages first.
+        /// messages first. Only the exact lowercase "alterar" updates; any other _acao inserts.
         /// </summary>
         public bool SalvarRegistro(Pasto model, string _acao, System.Windows.Forms.Form Form, string NomeForm)
         {
@@ -114,54 +92,72 @@
             bool retorno = false;
             try
             {
-                ConexaoSql conexaoSQL = new ConexaoSql();
-                using (SqlConnection conn = conexaoSQL.Open())
+                if (_acao == "alterar")
                 {
-                    PastoDAO rmPastoDAO = new PastoDAO(conn);
-                    // Only the exact lowercase "alterar" updates; any other _acao inserts,
-                    // checking permission "A" or "I" and writing audit code "1" or "0"
-                    // respectively.
-                    if (_acao == "alterar")
-                    {
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+                    retorno = Executar(model, NomeForm, "A", "Usuário sem acesso a atualizar dados!", "Alterou", "alterado", "1",
+                        dao =>
                         {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-
-                        rmPastoDAO.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Pasto", "Alterou o registro : " + model.pasto_id.ToString() + " com descrição : " + model.nome_pasto, NomeForm, "1",UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.pasto_id.ToString() + " com descrição : " + model.nome_pasto + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        retorno = true;
-                    }
-                    else
-                    {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+                            dao.AtualizarRegistro(model);
+                            return true;
+                        });
+                }
+                else
+                {
+                    retorno = Executar(model, NomeForm, "I", "Usuário sem acesso a incluir dados!", "Inseriu", "inserido", "0",
+                        dao =>
                         {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-
-                        rmPastoDAO.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Pasto", "Inseriu o registro : " + model.pasto_id.ToString() + " com descrição : " + model.nome_pasto, NomeForm, "0",UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.pasto_id.ToString() + " com descrição : " + model.nome_pasto + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        retorno = true;               
-
-                    }
-
-                    conexaoSQL.Close();
+                            dao.InserirRegistro(model);
+                            return true;
+                        });
                 }
             }
             catch (Exception ex)
             {
                 // The error text goes to MsgErroException.GeraMsgException before the exception is
                 // rethrown.
-                MsgErroException.GeraMsgException("Metodo : LoteBll.SalvarRegistro\n Erro :" + ex.Message);                
-                throw ex;
+                MsgErroException.GeraMsgException("Metodo : PastoBll.SalvarRegistro\n Erro :" + ex.Message);
+                throw;
             }
 
             return retorno;
 
+        }
+
+        /// <summary>
+        /// Shared path of delete, update and insert: permission check, DAO call, audit entry and
+        /// message. When gravar returns false no audit entry is written, the user is told that the
+        /// operation did not happen and the result is false. The connection opened here is always
+        /// closed before a message is shown.
+        /// </summary>
+        private bool Executar(Pasto model, string NomeForm, string permissao, string semAcesso, string verbo, string participio, string codigo, Func<PastoDAO, bool> gravar)
+        {
+            if (UteisForms.Permissoes(permissao, NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
+            {
+                MessageBox.Show(semAcesso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            bool gravou = false;
+            string registro = "";
+            using (SqlConnection conn = new ConexaoSql().Open())
+            {
+                gravou = gravar(new PastoDAO(conn));
+                // Built after the DAO call, so that it carries the pasto_id the DAO left in the model.
+                registro = model.pasto_id.ToString() + " com descrição : " + model.nome_pasto;
+                if (gravou)
+                {
+                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Pasto", verbo + " o registro : " + registro, NomeForm, codigo, UteisEmpresa.IdEmpresa);
+                }
+            }
+
+            if (gravou == false)
+            {
+                MessageBox.Show("Registro : " + registro + " não foi " + participio + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            MessageBox.Show("Registro : " + registro + " " + participio + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
